The tree and uniqueness tests each check one shape of refusal only. A duplicate name is tested only when a second unit is created. A cycle is tested only through a grandchild, and a refused delete only on a middle node. Nothing shows that the guards stay quiet when they should: re-saving a unit under its own name, deleting a leaf, or adding a child under the single root after a second root was refused. Cover these refusals and their messages too, so a check that fires for the wrong reason or with the wrong text fails a test.

Each test already follows one pattern. It calls `Assert.Throws<BusinessVerifyException>` on a save or delete, then compares the message text exactly. That is the right way to pin error reporting. The trouble is that each refusal is exercised along one path only. `DuplicateNameIsRefused` saves "Sales" twice as new roots. The cycle test makes the grandchild the parent of the root. The delete refusal uses the middle node `child`. The single-root test refuses a new root named "Branch". Any of these guards could be too narrow or too broad, and the suite would not notice.

For uniqueness, the case a maintainer worries about most is an update rather than an insert. A unit saved as "Marketing" and renamed to "Sales" must be refused with "The value of Name already exists.", exactly as a fresh insert is. The opposite also matters: saving "Marketing" again, unchanged, must not count as a clash with itself. A uniqueness check that forgets to exclude the record being saved would refuse every re-save. So the new rename test first re-saves the unit unchanged, then renames it and expects the refusal. After the refusal it checks that the unit is still in the store.

A second uniqueness case comes from the fact that `CheckFieldList` holds "Name" on its own, with no parent field beside it. The check is therefore probably global, not per branch. I want that written down as a test: "Sales" under "Head office" and then "Sales" under "Branch" is refused with the same text. If someone later scopes uniqueness to siblings, this test forces a deliberate decision rather than a silent change.

For cycles, the existing assertion covers a loop of length three. The most likely slip in a descendant walk is an off-by-one that skips direct children. So before the grandchild case I set `root.ParentId = child.BusinessUnitId`. I expect "Node {root} cannot use its descendant {child} as its parent." The message format is the one the test already asserts, so only the ids change. The grandchild case then runs as before. The refused save should not have persisted anything, and the local object is simply re-pointed.

For deletes, the refusal on `child` says nothing about the root. A check that looks only at grandchildren, or only at the node's own row, could let the root through. I add a refused delete of `root.BusinessUnitId` right after the existing one. It expects "Node {root} has child nodes and cannot be deleted." At that point the root still has "Sales" beneath it in the store, whatever its local `ParentId` field says. Delete works by id, so the stale local value does not matter.

The opposite side of the delete guard is missing entirely. Today the only successful delete happens after the tree add-in is disposed. That proves disposal works, but not that the add-in lets a leaf go. A separate test builds "Head office" with "Sales" under it. It checks that the root delete is refused, then deletes the leaf with the add-in still attached. Once the last child is gone, it deletes the root. If the guard counted children badly, for example by counting a deleted child that is still cached, the second delete would fail with the same message and the test would show it.

For the single-root add-in, the test proves that a second root is refused. It does not prove that the tree stays usable. After the refusal I save "Branch" with the root as its parent and assert that it is contained. This one line checks two things. First, the single-root guard only objects to null parents. Second, the refused "Branch" root was not half-persisted. If it had been, the uniqueness add-in would now report "The value of Name already exists." instead of accepting the child. The comment at the top of that test describes what is accepted and what is refused, so it has to grow to mention this last step.

To keep the new cases readable I add a small private helper, `AssertRefused(Action, string)`. It calls `Assert.Throws<BusinessVerifyException>` and then `Assert.Equal` on the message, exactly as the existing tests do inline. Because it takes an `Action`, it needs `using System;`. Lambdas like `() => Save("Sales", null)` convert to `Action` without trouble, since a method call is a valid statement expression. I leave the existing inline assertions alone. Rewriting them would not sharpen anything, and the rules for this suite are to add and tighten, never loosen.

I considered a different approach for the duplicate test: create the unit, let the save fail, and then assert that its `BusinessUnitId` is not contained. That depends on whether `Create` assigns the id or `Save` does, which probably differs by entity and would still have to be checked. The single-root follow-up gets the same guarantee more robustly. It re-uses the refused name and relies on the uniqueness add-in as the witness.

Here is a worked example for the direct-child cycle. Suppose the root is saved with id R and "Sales" with id S. Today, setting `root.ParentId = S` is never tried, so nothing is asserted. After this change the save must throw, and the message must read "Node R cannot use its descendant S as its parent." with the real ids substituted through `string.Format`. The grandchild case keeps expecting "Node R cannot use its descendant E as its parent." for the Export id E.

Here is another for single root. Today, after "Branch" is refused as a root, the test ends. After the change, `Save("Branch", R)` must succeed and `_units.Contains` must be true for its id. If the refused root had been stored, this save would instead throw "The value of Name already exists.", and the test would fail on an unexpected exception.

None of this changes the service or any message text. It only pins more of the existing behaviour. Each new assertion uses the messages the file already expects, so the test names and their failures tell a reader which guard misbehaved and in which direction.

@@ -5,6 +5,7 @@
  * into a single-root tree. Addins exposes the service's Components container, so a test can add or
  * dispose add-ins while it runs.
  */
+using System;
 using System.ComponentModel;
 using Peltelor.Common;
 using Peltelor.Common.DataEntities;
@@ -60,6 +61,13 @@
             return unit;
         }
 
+        private static void AssertRefused(Action action, string expectedMessage)
+        {
+            // Checks both the exception type and its message, so a refusal for the wrong reason fails the test.
+            BusinessVerifyException ex = Assert.Throws<BusinessVerifyException>(action);
+            Assert.Equal(expectedMessage, ex.Message);
+        }
+
         [Fact]
         public void DuplicateNameIsRefused()
         {
@@ -70,14 +78,44 @@
         }
 
         [Fact]
+        public void RenameToExistingNameIsRefused()
+        {
+            Save("Sales", null);
+            BusinessUnit marketing = Save("Marketing", null);
+
+            // Saving a unit again under its own name is not a clash with itself.
+            _units.Save(marketing);
+
+            marketing.Name = "Sales";
+            AssertRefused(() => _units.Save(marketing), "The value of Name already exists.");
+            // The refused rename leaves the unit in place.
+            Assert.True(_units.Contains(marketing.BusinessUnitId));
+        }
+
+        [Fact]
+        public void DuplicateNameIsRefusedUnderAnotherParent()
+        {
+            // Only Name is on the check list, so uniqueness spans the whole tree, not one branch.
+            BusinessUnit head = Save("Head office", null);
+            BusinessUnit branch = Save("Branch", head.BusinessUnitId);
+            Save("Sales", head.BusinessUnitId);
+
+            AssertRefused(() => Save("Sales", branch.BusinessUnitId), "The value of Name already exists.");
+        }
+
+        [Fact]
         public void CycleAndDeleteWithChildrenAreRefused()
         {
             BusinessUnit root = Save("Head office", null);
             BusinessUnit child = Save("Sales", root.BusinessUnitId);
             BusinessUnit grandChild = Save("Export", child.BusinessUnitId);
 
-            // The chain is Head office -> Sales -> Export. Making Export the parent of Head office
-            // would close a loop, so Save refuses it.
+            // The chain is Head office -> Sales -> Export. Making a direct child the parent of
+            // Head office would close a loop, so Save refuses it.
+            root.ParentId = child.BusinessUnitId;
+            AssertRefused(() => _units.Save(root), string.Format("Node {0} cannot use its descendant {1} as its parent.", root.BusinessUnitId, child.BusinessUnitId));
+
+            // The same holds further down: making Export the parent of Head office is refused too.
             root.ParentId = grandChild.BusinessUnitId;
             BusinessVerifyException cycle = Assert.Throws<BusinessVerifyException>(() => _units.Save(root));
             Assert.Equal(string.Format("Node {0} cannot use its descendant {1} as its parent.", root.BusinessUnitId, grandChild.BusinessUnitId), cycle.Message);
@@ -86,6 +124,9 @@
             Assert.Equal(string.Format("Node {0} has child nodes and cannot be deleted.", child.BusinessUnitId), delete.Message);
             // The refused delete leaves the child in place.
             Assert.True(_units.Contains(child.BusinessUnitId));
+            // The root still has Sales beneath it, so it cannot be deleted either.
+            AssertRefused(() => _units.Delete(root.BusinessUnitId), string.Format("Node {0} has child nodes and cannot be deleted.", root.BusinessUnitId));
+            Assert.True(_units.Contains(root.BusinessUnitId));
 
             // A disposed add-in no longer guards its service.
             _units.Addins.Components[TreeNodeAddin<BusinessUnit, BusinessServiceEx<BusinessUnit>>.NAME].Dispose();
@@ -95,16 +136,37 @@
         }
 
         [Fact]
+        public void LeafCanBeDeletedAndFreesItsParent()
+        {
+            BusinessUnit root = Save("Head office", null);
+            BusinessUnit child = Save("Sales", root.BusinessUnitId);
+
+            AssertRefused(() => _units.Delete(root.BusinessUnitId), string.Format("Node {0} has child nodes and cannot be deleted.", root.BusinessUnitId));
+
+            // With the tree add-in still attached, a leaf is deleted without complaint.
+            _units.Delete(child.BusinessUnitId);
+            Assert.False(_units.Contains(child.BusinessUnitId));
+
+            // Once its last child is gone, the root is a leaf and can be deleted as well.
+            _units.Delete(root.BusinessUnitId);
+            Assert.False(_units.Contains(root.BusinessUnitId));
+        }
+
+        [Fact]
         public void SingleRootTreeRefusesASecondRoot()
         {
             // The single-root add-in is added before any save. Saving the one root a second time
-            // is accepted, and only the new root "Branch" is refused.
+            // is accepted, and only the new root "Branch" is refused. "Branch" is then accepted as
+            // a child of the root, which also shows the refused root was not stored.
             _units.Addins.Add(new SingleRootTreeNodeAddin());
             BusinessUnit root = Save("Head office", null);
             _units.Save(root);
 
             BusinessVerifyException ex = Assert.Throws<BusinessVerifyException>(() => Save("Branch", null));
             Assert.Equal("Only one root node is allowed.", ex.Message);
+
+            BusinessUnit branch = Save("Branch", root.BusinessUnitId);
+            Assert.True(_units.Contains(branch.BusinessUnitId));
         }
     }
 }
